The SK sums can only grow. Every spectrum added since the last reset stays in them with equal weight, so in a long recording a recent change is buried under old data, and the only remedy is to drop everything and start from nothing. Let the caller choose how many of the latest spectra the SK sums cover, and read that choice back. SkCount should then give the number of spectra actually in the sums. Choosing a size starts a fresh sum, zero means no limit, and a negative size is refused. Callers who choose nothing must see the same sums and counts as today.

AddSKData takes the current soft and hard spectra and adds them channel by channel into FSoftSpector_SK and FFullSpector_SK, then raises SkCount by one. Nothing in that path ever takes a spectrum out again. The one way to shrink the sums is ResetSK, which writes zero into every channel of both and sets SkCount back to 0. The class therefore offers two states: everything since the last reset, or nothing at all.

That is awkward for a recording that runs for a long time. The statistical benefit of summing is real, but it comes from a stretch of data that keeps getting longer, so the newest spectrum has less and less influence on the shape of the sum. A caller who wants the last few spectra has to reset, and then works with a thin, noisy sum until enough new ones have come in. A sum over the latest N spectra gives steady statistics and still follows the signal.

Take channel 40 with counts 10, 12, 50 and 52 in four successive spectra. With the present lines FSoftSpector_SK[40] goes 10, 22, 72, 124 and SkCount ends at 4. The jump from about 11 to about 51 shows up only as a mean of 31. With a window of 2 the same input gives 10, 22, 62, 102, and SkCount goes 1, 2, 2, 2. The last mean is 51, which is what the recent spectra really say.

With no window chosen, the four spectra must still give 124 and a count of 4. The cascade code in KaskadSgk1024 calls Preparation and AddSKData on this object and copies FSoftSpector_SK out, and it knows nothing of a window. So I make zero mean no limit, make it the starting value, and leave the existing loop and the SkCount increment as the path for that case. Nothing is stored there either, so an unlimited sum does not begin to eat memory.

To drop the oldest spectrum I have to remember it, since the sums alone do not hold that information. I keep two queues of float arrays, one for the soft and one for the hard spectra, ordered from oldest to newest. Each call in window mode enqueues one entry in both, and when the count goes over the window, one entry leaves both. They are always filled, trimmed and cleared together, so the soft queue's count can stand for both.

What goes into the queues has to be a copy. FSoftSpector and FFullSpector are the current spectra, and they are probably refilled in place for the next measurement. If I stored the references, every entry might end up as the same array, and a window of 2 would yield twice the latest spectrum instead of the last two. Clone gives each entry its own data, frozen as it stands at the moment of the call, which is also what the running addition captures today.

The cheaper route would be to add the new spectrum and subtract the one that leaves. I decide against it because the sums are float. If a channel holds 16777216 and I add 1, the result is still 16777216, and subtracting the old 16777216 then leaves 0 where 1 belongs. Fractional values show the same effect in a milder form, and the error would never be cleaned up, because a sliding sum can run for hours without a reset. Adding up the stored spectra afresh each time leaves no such residue.

The cost of that is small. For a window of 20 it is 20 additions per channel for each of two spectra, and the stored data is two arrays of SpectrLength floats per entry. I also write the result straight into the existing FSoftSpector_SK and FFullSpector_SK arrays instead of replacing them, so a caller who holds a reference to either one goes on seeing current data. Each channel is totalled in a local variable first and assigned once.

There is the question of what happens when the size changes while a sum already exists. Going from unlimited to a window of 5, the earlier spectra are no longer separable, so no correct five-spectrum sum can be produced from them. Trimming would work when going from 20 to 5, but then the behaviour would depend on the previous setting. One rule for all cases is easier to rely on: choosing a size, even the same size again, starts a new sum.

Because choosing a size discards data, I do not want it to look like a plain assignment. A settable property that silently empties two public arrays would be a nasty surprise. So the size is set by a method, SetSkWindow, whose comment says that the accumulated sum is reset, and SkWindow only reads the value back. It goes right after ResetSK, which it calls, so the relation between the two is easy to see.

ResetSK has to clear the queues as well. If it only zeroed the sums and the count, the next AddSKData in window mode would total the old entries again, and the spectra the caller had just discarded would come back. With the queues emptied, the first spectrum after a reset is the only one in the sum and SkCount is 1. The window size itself survives a reset, since it is a setting and not accumulated data. In unlimited mode the queues are empty and clearing them does nothing.

SkCount has a public setter, so I need to decide who owns the number. Without a window the increment stays as it is, and a value assigned from outside is still built upon as before. With a window I assign the queue's count after every addition, so the property always states how many spectra are in the sums and never passes the window size. A caller can compare it with SkWindow to learn whether the window has filled up.

A negative size has no sensible meaning. Since the window path is taken only for values above zero, an unchecked -3 would quietly behave as unlimited and hide a mistake in the caller. I throw ArgumentOutOfRangeException before touching any state, so the earlier window and its sum remain intact. A window of 1 is legitimate: the sums then simply equal the latest spectrum, and SkCount stays at 1.

A test should pin the sequence above for both sums, once with a window of 2 and once with none, checking SkCount at every step. It should change the current spectra between additions to prove that copies are stored, and reset halfway to prove that old entries do not return. It should also check that choosing a size empties an existing sum and that a negative size leaves it alone. The constructor probably needs the native library and a calibration file, so such a test likely has to go through a subclass that skips the calibration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -58,6 +59,25 @@
         public float[] FFullSpector_SK;
 
         int m_SkCount;
+
+        /// <summary>
+        /// Размер окна суммы СК, 0 - без ограничения
+        /// </summary>
+        int m_SkWindow;
+
+        /// <summary>
+        /// Мягкие и жесткие спектры, входящие в окно СК, от старых к новым
+        /// </summary>
+        Queue<float[]> m_SkSoftHistory, m_SkFullHistory;
+
+        /// <summary>
+        /// Сколько последних спектров входит в сумму СК, 0 - все спектры с момента сброса.
+        /// Задается методом SetSkWindow
+        /// </summary>
+        public int SkWindow
+        {
+            get { return m_SkWindow; }
+        }
 
         /// <summary>
         /// Количество спектров, просуммированных СК
@@ -152,6 +172,10 @@
             FFullSpector = new float[SpectrLength];
             FSoftSpector_SK = new float[SpectrLength];
             FFullSpector_SK = new float[SpectrLength];
+            // Without a window the SK sums are unlimited and both queues stay empty.
+            m_SkWindow = 0;
+            m_SkSoftHistory = new Queue<float[]>();
+            m_SkFullHistory = new Queue<float[]>();
 
             AccumSoft = new float[SpectrLength];
             AccumFull = new float[SpectrLength];
@@ -206,13 +230,29 @@
         /// </summary>
         public void AddSKData()
         {
-            for (int i = 0; i < SpectrLength; i++)
-            {
-                // The SK sums keep growing across calls until ResetSK clears them.
+            if (m_SkWindow > 0)
+            {
+                // Copies are stored, because the current spectra change before the next call.
+                m_SkSoftHistory.Enqueue((float[])FSoftSpector.Clone());
+                m_SkFullHistory.Enqueue((float[])FFullSpector.Clone());
+                // Both queues always hold the same number of spectra, so one count is enough.
+                if (m_SkSoftHistory.Count > m_SkWindow)
+                {
+                    m_SkSoftHistory.Dequeue();
+                    m_SkFullHistory.Dequeue();
+                }
+                SumSkHistory(m_SkSoftHistory, FSoftSpector_SK);
+                SumSkHistory(m_SkFullHistory, FFullSpector_SK);
+                SkCount = m_SkSoftHistory.Count;
+                return;
+            }
+            for (int i = 0; i < SpectrLength; i++)
+            {
+                // Without a window the SK sums keep growing across calls until ResetSK clears them.
                 FSoftSpector_SK[i] += FSoftSpector[i];
                 FFullSpector_SK[i] += FFullSpector[i];
             }
-            // SkCount is the number of spectra in the SK sums and returns to 0 only in ResetSK.
+            // Here SkCount counts every added spectrum and returns to 0 only in ResetSK.
             SkCount = SkCount + 1;
         }
 
@@ -226,7 +266,26 @@
                 FSoftSpector_SK[i] = 0;
                 FFullSpector_SK[i] = 0;
             }
+            // The stored spectra go too, otherwise the next AddSKData would sum them again. The
+            // window size is a setting and is kept.
+            m_SkSoftHistory.Clear();
+            m_SkFullHistory.Clear();
             SkCount = 0;
+        }
+
+        /// <summary>
+        /// Метод, задающий окно суммы СК. Накопленная сумма СК при этом сбрасывается
+        /// </summary>
+        /// <param name="count">Сколько последних спектров держать в сумме, 0 - без ограничения</param>
+        public void SetSkWindow(int count)
+        {
+            if (count < 0)
+                throw
+                    new ArgumentOutOfRangeException("count", @"Ошибка настройки суммы СК СГК-1024. Размер окна не может быть отрицательным.");
+            // An unlimited sum cannot be split back into single spectra, so every choice of size
+            // starts a new sum.
+            m_SkWindow = count;
+            ResetSK();
         }
 
         /// <summary>
@@ -371,6 +430,26 @@
                 sum += mAClbrHighSpector[i];
             }
             return sum;
+        }
+
+        /// <summary>
+        /// Поканальная сумма сохраненных спектров окна СК
+        /// </summary>
+        /// <param name="history">Сохраненные спектры</param>
+        /// <param name="sum">Массив, в который записывается сумма</param>
+        static void SumSkHistory(Queue<float[]> history, float[] sum)
+        {
+            for (int i = 0; i < SpectrLength; i++)
+            {
+                // The sum is built anew each time: subtracting the oldest spectrum from a float
+                // sum would leave a rounding error that never goes away.
+                float value = 0;
+                foreach (float[] spector in history)
+                {
+                    value += spector[i];
+                }
+                sum[i] = value;
+            }
         }
 
         /// <summary>
